Granting a port with protocol 0, which the lookup already treats as "any protocol", does nothing when just one protocol is open on that port. Such a request should leave the port open for both TCP and UDP, so that applications using either can be reached.

HasAuthorization treats protocol 0 as a wildcard: any enabled entry with the right port number satisfies it. GrantAuthorization uses that same lookup to decide whether there is work to do, so a request for 0 returns as soon as one entry of whatever protocol exists. If there is none, it carries on towards creating a single entry, and the 0 is probably handed to it as its protocol, which does not express "TCP and UDP". The wildcard therefore makes sense as a question but not as a grant.

I resolve 0 inside GrantAuthorization by calling the method once for TCP (6) and once for UDP (17). Each call then goes through the existing check and creation path with a concrete protocol. The alternative is to make HasAuthorization demand both protocols for 0, but that changes the answer for anyone who only asks whether the port is open at all, so its condition stays and only its comment explains the difference. The expansion sits after the AppAuthorizationsAllowed check, so a profile that forbids exceptions still throws the same FirewallHelperException first.

Take port 8080 with only an enabled TCP entry. Today GrantAuthorization("App", 8080, 0) finds that entry and returns, leaving UDP closed. With the new lines the TCP call returns early and the UDP call goes on to add its entry. A call with protocol 6 skips the new branch and behaves as it does now.

Callers passing 0 will notice that they can end up with two entries under the same name, and that an existing entry for one protocol no longer ends the request. If the UDP step fails after TCP succeeds, the TCP entry remains; repeating the call adds only what is missing. A test should pin down 0 with nothing open, with only TCP open, with both open, and with a disabled entry, which does not count as open. FirewallHelper constructs this class without arguments, and that is unaffected.

@@ -3,7 +3,7 @@
  * missing ProgID or a failed creation leaves fwMgr null. In that case IsFirewallInstalled is
  * false, and anything that goes through Profile throws FirewallHelperException. GrantAuthorization
  * adds a globally open port under the application's name unless HasAuthorization already finds a
- * matching one.
+ * matching one. A protocol of 0 is granted as TCP and UDP, each looked up and added on its own.
  */
 using System;
 using NetFwTypeLib;
@@ -71,6 +71,17 @@
             if (!AppAuthorizationsAllowed)
                 throw new FirewallHelperException("Application exemptions are not allowed.");
 
+            if (protocol == 0)
+            {
+                // IANA protocol numbers. Each one is granted separately, because a lookup with 0
+                // is already satisfied when only one of them is open.
+                const int protocolTcp = 6;
+                const int protocolUdp = 17;
+                GrantAuthorization(appName, port, protocolTcp);
+                GrantAuthorization(appName, port, protocolUdp);
+                return;
+            }
+
             if (HasAuthorization(port, protocol))
                 return;
 
@@ -91,8 +102,9 @@
         {
             foreach (INetFwOpenPort openPort in Profile.GloballyOpenPorts)
             {
-                // A protocol of 0 matches an open port of any protocol. Disabled entries never
-                // count.
+                // A protocol of 0 matches an open port of any protocol, so a single entry is
+                // enough here, while GrantAuthorization opens both TCP and UDP for it. Disabled
+                // entries never count.
                 if (openPort.Enabled && openPort.Port == port && (openPort.Protocol == protocol || protocol == 0))
                     return true;
             }
